When the copy groups are sorted, groups that compare equal, by path and product name or by the name of the first item, can come out in any relative order. The copied groups may then appear in a sequence that has nothing to do with the list they came from. Equal groups should keep the relative order of the source list, so that the result is fully predictable. The existing ordering rules and the caller's list must stay untouched.

SortMappingGroups copies the groups into a new array and calls Array.Sort with CompareMappingGroups as the only criterion. Array.Sort is not a stable sort, and the comment above the call says so. Whenever CompareMappingGroups returns 0, the final placement of the two groups is therefore left to the internals of the sort. Those internals depend on the array's length and on the other elements, so adding an unrelated group can swap two equal ones.

Ties are plausible in this code. Two groups without a path are compared only by Instances[0].Name, so two groups whose first items share a name are equal as far as the sort can tell, even if their products differ. CopyConstructionsModel iterates over the sorted result with foreach, so the order of ties probably reaches whatever that model builds from the groups.

I want to keep the current criteria and add a last one that can never tie for two different elements: the position of the group in the source list. Each group is paired with its index, the pairs are sorted, and the groups are then taken out into the result array. The new ComparePositionedGroups asks CompareMappingGroups first and looks at the positions only when that returns 0. Any pair that already has a defined order keeps it, and the caller's list is still only read.

OrderBy from LINQ is stable and would be shorter, but I prefer to stay with Array.Sort and make the tie-break explicit in the comparison. Adding another name as a tie-breaker is no real cure either, since names can coincide as well, and it would impose an order that the summary does not describe.

Take two groups without a path at positions 0 and 1, both with a first item named "Дверь". DisplayNameComparer should return 0 for identical names, so the present comparison returns 0 and either group may come first. With the position included, 0.CompareTo(1) is negative and the group from position 0 always precedes the other. If the first items are named "Дверь" and "Арка" instead, the name comparison is presumably non-zero, and it alone decides, exactly as it does now. An element compared with itself has equal positions and still yields 0, so the comparison remains consistent. An empty list gives an empty array.

The summary should promise the new behaviour, because callers can now rely on it, and the remark that equal groups may come out in any order has to go. A test should build a list with several tied groups mixed with groups that sort before and after them, and check that the tied ones keep their source order. It is worth running that with more than a handful of elements, since an unstable sort can happen to preserve ties in a short array. A second check should confirm that the source list keeps its own order after the call.

@@ -15,6 +15,7 @@
     /// Сортирует группы копирования по пути конструкции из модели; при равных путях — по имени продукта.
     /// Группы без пути (см. <see cref="ConstructionCloneMappingGroup.TryGetSourceConstructionPath"/>) следуют
     /// за группами с путём и упорядочиваются по имени первого изделия (<see cref="DisplayNameComparer"/>).
+    /// Группы, равные по этим признакам, сохраняют взаимный порядок исходного списка.
     /// </summary>
     public static ConstructionCloneMappingGroup[] SortMappingGroups(ConstantList<ConstructionCloneMappingGroup> mappingGroups)
     {
@@ -22,12 +23,18 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(mappingGroups.IsValid, nameof(mappingGroups));
 
         // The groups are copied into a new array so that sorting never reorders the caller's list.
-        var sortedGroups = new ConstructionCloneMappingGroup[mappingGroups.Count];
+        // Each group is paired with its position in that list.
+        var positionedGroups = new (ConstructionCloneMappingGroup Group, int Position)[mappingGroups.Count];
+        for (var index = 0; index < positionedGroups.Length; index++)
+            positionedGroups[index] = (mappingGroups[index], index);
+
+        // Array.Sort is not stable, so the comparison itself resolves ties by the source position.
+        Array.Sort(positionedGroups, (left, right) => ComparePositionedGroups(left, right));
+
+        var sortedGroups = new ConstructionCloneMappingGroup[positionedGroups.Length];
         for (var index = 0; index < sortedGroups.Length; index++)
-            sortedGroups[index] = mappingGroups[index];
+            sortedGroups[index] = positionedGroups[index].Group;
 
-        // Array.Sort is not stable, so groups that compare equal may come out in any order.
-        Array.Sort(sortedGroups, (left, right) => CompareMappingGroups(left, right));
         return sortedGroups;
     }
 
@@ -54,4 +61,18 @@
         return DisplayNameComparer.Instance.Compare(left.Instances[0].Name, right.Instances[0].Name);
     }
 
+    /// <summary>
+    /// Сравнивает группы копирования; равные группы упорядочиваются по позиции в исходном списке.
+    /// </summary>
+    private static int ComparePositionedGroups(
+        (ConstructionCloneMappingGroup Group, int Position) left,
+        (ConstructionCloneMappingGroup Group, int Position) right)
+    {
+        var comparison = CompareMappingGroups(left.Group, right.Group);
+        if (comparison != 0) return comparison;
+
+        // Positions are unique, so two different elements never compare equal.
+        return left.Position.CompareTo(right.Position);
+    }
+
 }
